The batch editor is the part of the track editor whose work grows with the selection. It decides field by field whether the selected tracks agree, and on Save it writes the ticked fields into every track. Today the tests give it only three tracks, so any work to make it faster over real selections of hundreds of tracks is unguarded. An early exit after the first few tracks, or a difference near the end being missed, would go unnoticed. Please add cases that drive a large batch through Save and through Cancel, including reading the saved database back.

The only batch case today is BatchEditChangesOnlyTickedFields. It builds three tracks by hand, alternating the MP3 and the M4A fixture, and sets the middle one's media type to 2. It ticks the artist and media type boxes, types a title into an unticked box and saves. It then checks artists, titles, the second file's album and the media types. That pins down the rules of the batch editor, but only at a size where any loop over the tracks is trivially short.

The batch path is the hot one. With one track, ShowEditDialog fills and saves a single item. With a batch, ShowBatchEditDialog has to decide for every field whether all tracks agree, which the test shows through chArtist starting unticked. On Save it has to write each ticked field into every track. Making that faster over large selections is the natural next step: stop comparing at the first difference, walk the tracks once instead of once per field, or write only ticked fields. Each of those has a wrong variant that still passes with three tracks. One stops scanning too early. Another writes only up to some index. A third misses a difference that appears only in the last track. Before anyone touches that path, the tests should make those mistakes fail.

I want a batch of a size a user really selects. Two hundred tracks is large enough that a loop capped at a small count or a mistaken bound cannot hide. It is still cheap, because each track is just another AddFile into the fixture iPod. The tracks alternate the two fixture files, as the existing test does, so the artists differ from the second track on. That keeps chArtist starting unticked, and the test asserts exactly that, as the existing one does.

The media type is where position matters. In the existing test the odd value sits in the middle of three, so an editor that compared only the first two tracks would already see the difference. In the large batch I set every track's media type to 1 and only the last one to 2. The comment in the existing test says the MP3 tracks have media type 1, but I do not rely on what the M4A file brings, so every value is set explicitly. Ticking chMediaType with nothing chosen must then keep each track's own value. The checks are a 1 for the first 199 tracks and a 2 for the last. An editor that decided "all the same" from a prefix of the batch would show the box as if the types agreed and could write 1 over that last track. The per-index loop catches this.

The titles are "Track 0" through "Track 199", and the title box is left unticked, so the whole array must come back unchanged. That asserts the save loop does not write unticked fields anywhere in the batch, not only in the first three tracks. The odd-indexed tracks come from the M4A file, whose album the existing test knows as "Other Album". Every one of them must still have it. The artist must be "The Band" on all 200, which I check with Assert.All so a failure names the offending element.

Saving matters too, because a faster editor might defer or batch its writes into the items. So the large test also calls DB.Save and reads a new iPodDatabase from the same drive. I do not know that the database keeps track order on reading, so I check that there are 200 tracks and that every one has "The Band". I do not compare by position.

Cancel is the other half. A faster implementation might apply changes as they are typed and undo them on Cancel, or copy state up front. A second test ticks the artist box, types "The Band", clicks buCancel and expects DialogResult.No, as the single-track refusal test does for ShowEditDialog. Afterwards no track has "The Band". The even tracks, from the MP3 fixture, still have "Some Artist", the artist the first test reads back for that file. The titles also come back unchanged.

Building these batches by hand would mean repeating the alternation of file names three times. I add a small static helper at the top of the class that takes the database and an array of titles. It returns the tracks with even indices from "song.mp3" and odd from "song.m4a". That is exactly the pattern the existing test spells out for "One", "Two", "Three", so that test switches to it with no change in what it builds: index 0 is MP3, 1 is M4A, 2 is MP3. Its comment about the middle track having another media type stays true.

Here is an example under the current code, for a three-track batch with media types 1, 2, 1. The existing test expects {1, 2, 1}, and both a full scan and a scan that stops after the second track see the difference. Under the new large case the media types are 1 through index 198 and 2 at index 199. A full scan keeps {1, …, 1, 2}. A scan limited to the first few tracks would wrongly treat the field as uniform, and the media type assertion in the loop then fails for the last track.

The header comment describes what the tests cover, so it has to mention the large batches. Nothing else in the file changes. The single-edit and refused-year tests stay as they are. The one-track check at the end of the batch test, which expects DialogResult.No from ShowBatchEditDialog with one item, also stays.

Some edge cases I leave out on purpose. An empty batch is probably also refused, but nothing in the file says so, and I would rather not guess. A timing assertion is also tempting for a performance-minded change. It would make the suite flaky on slow machines, so these tests pin correctness at scale and leave speed to be measured separately.

@@ -1,7 +1,8 @@
 /*
  * Drives TrackEditorForm from its Shown event, setting private controls by reflection and clicking
  * its buttons. The tests cover a single edit that is saved and read back, years the date box
- * refuses, and a batch edit that changes only the ticked fields. Each Show...Dialog returns Yes
+ * refuses, and a batch edit that changes only the ticked fields, both for three tracks and for a
+ * batch of hundreds whose only odd media type is at its very end. Each Show...Dialog returns Yes
  * after a save and No after a cancel, or when it shows nothing.
  */
 using System;
@@ -11,6 +12,16 @@
 
 public class EditorTests
 {
+	// Adds one file per title, the MP3 at even and the M4A at odd positions, so that the artists
+	// and albums differ in any batch of two or more.
+	static iPodTrackItem[] AddBatch(iPodDatabase DB, string[] asTitles)
+	{
+		iPodTrackItem[] Tracks = new iPodTrackItem[asTitles.Length];
+		for (int i = 0; i < asTitles.Length; i++)
+			Tracks[i] = Fixture.AddFile(DB, i % 2 == 0 ? "song.mp3" : "song.m4a", asTitles[i]);
+		return Tracks;
+	}
+
 	[Fact]
 	public void EditsOneTrackAndSavesIt()
 	{
@@ -75,9 +86,7 @@
 	public void BatchEditChangesOnlyTickedFields()
 	{
 		iPodDatabase DB = new iPodDatabase(Fixture.MakeIPod());
-		iPodTrackItem[] Tracks = new iPodTrackItem[] {
-			Fixture.AddFile(DB, "song.mp3", "One"), Fixture.AddFile(DB, "song.m4a", "Two"),
-			Fixture.AddFile(DB, "song.mp3", "Three") };
+		iPodTrackItem[] Tracks = AddBatch(DB, new string[] { "One", "Two", "Three" });
 		// The others have media type 1, so the batch starts with differing media types.
 		Tracks[1].MediaType = 2;
 		TrackEditorForm Editor = new TrackEditorForm();
@@ -104,4 +113,68 @@
 		// One track is no batch: nothing is shown.
 		Assert.Equal(DialogResult.No, new TrackEditorForm().ShowBatchEditDialog(new iPodTrackItem[] { Tracks[0] }));
 	}
+
+	[Fact]
+	public void BatchEditOfManyTracksChangesEveryOne()
+	{
+		string sDrive = Fixture.MakeIPod();
+		iPodDatabase DB = new iPodDatabase(sDrive);
+		string[] asTitles = new string[200];
+		for (int i = 0; i < asTitles.Length; i++)
+			asTitles[i] = "Track " + i;
+		iPodTrackItem[] Tracks = AddBatch(DB, asTitles);
+		// Only the last track differs in media type, so the batch must be looked at to its end.
+		foreach (iPodTrackItem Track in Tracks)
+			Track.MediaType = 1;
+		Tracks[Tracks.Length - 1].MediaType = 2;
+		TrackEditorForm Editor = new TrackEditorForm();
+		Editor.Shown += delegate
+		{
+			Assert.False(Fixture.Field<CheckBox>(Editor, "chArtist").Checked);
+			Fixture.Field<CheckBox>(Editor, "chArtist").Checked = true;
+			Fixture.Field<TextBox>(Editor, "tbArtist").Text = "The Band";
+			Fixture.Field<CheckBox>(Editor, "chMediaType").Checked = true;
+			Fixture.Field<Button>(Editor, "buSave").PerformClick();
+		};
+
+		Assert.Equal(DialogResult.Yes, Editor.ShowBatchEditDialog(Tracks));
+
+		Assert.All(Tracks, T => Assert.Equal("The Band", T.Artist));
+		Assert.Equal(asTitles, Array.ConvertAll(Tracks, T => T.Title));
+		for (int i = 0; i < Tracks.Length; i++)
+		{
+			Assert.Equal(i == Tracks.Length - 1 ? 2u : 1u, Tracks[i].MediaType);
+			if (i % 2 == 1)
+				Assert.Equal("Other Album", Tracks[i].Album);
+		}
+		// Every edited track reaches the database, whatever order it is read back in.
+		DB.Save();
+		iPodDatabase Read = new iPodDatabase(sDrive);
+		Assert.Equal(Tracks.Length, Read.Tracks.Count);
+		Assert.All(Read.Tracks, T => Assert.Equal("The Band", T.Artist));
+	}
+
+	[Fact]
+	public void CancelledBatchOfManyTracksKeepsEveryOne()
+	{
+		iPodDatabase DB = new iPodDatabase(Fixture.MakeIPod());
+		string[] asTitles = new string[200];
+		for (int i = 0; i < asTitles.Length; i++)
+			asTitles[i] = "Track " + i;
+		iPodTrackItem[] Tracks = AddBatch(DB, asTitles);
+		TrackEditorForm Editor = new TrackEditorForm();
+		Editor.Shown += delegate
+		{
+			Fixture.Field<CheckBox>(Editor, "chArtist").Checked = true;
+			Fixture.Field<TextBox>(Editor, "tbArtist").Text = "The Band";
+			Fixture.Field<Button>(Editor, "buCancel").PerformClick();
+		};
+
+		Assert.Equal(DialogResult.No, Editor.ShowBatchEditDialog(Tracks));
+
+		Assert.DoesNotContain(Tracks, T => T.Artist == "The Band");
+		for (int i = 0; i < Tracks.Length; i += 2)
+			Assert.Equal("Some Artist", Tracks[i].Artist);
+		Assert.Equal(asTitles, Array.ConvertAll(Tracks, T => T.Title));
+	}
 }
